Starting data collection checks the schedule, standard settings, flow and real-time output pages one after another. It stops at the first page whose status is not OK. A user whose configuration has problems on several pages sees only one warning. After fixing that page and pressing start again, they meet the next warning, and so on. Starting should instead name every one of these page problems in a single warning and still refuse to start. When only one page is wrong, the message should read exactly as it does now.

StartDaqClicked first recalculates the smart page statuses and runs the channel shape checks. It then reads four more page statuses in a fixed order: data collection schedule, standard settings, flow settings and real-time output. Each one is compared with SmartPageStatus.CommonOk. The first one that differs is passed through SmartPageStatusTranslator.Translate, shown in a warning box, and the handler returns. The later pages are never looked at in that attempt. The comment above the first check says so: any other status is shown through the translator and aborts the start.

This one-at-a-time reporting does not come from any dependency between the pages. The four statuses are already calculated by the time the first one is read, because RecalculateSmartPageStatuses runs at the top of the handler. Nothing in the four blocks changes the configuration either. Reading all four before deciding costs nothing, and it spares the user a fix-and-retry loop that can need up to four start attempts to find everything wrong.

Here is a concrete case. Suppose the schedule page and the flow page both report some non-OK status, and the other two are CommonOk. Today the first start shows only the translated schedule status and returns. After the user fixes the schedule, the second start shows the translated flow status. With the new behaviour, one start shows both texts in one warning box, schedule first and flow second, separated by a blank line, and then returns. Only after both are fixed does the handler reach AutomaticRecorderCheck.

Now suppose only the real-time output page is wrong. Today the box shows Translate of that status and nothing else. With the new behaviour the list holds exactly one text, and joining a single element yields that element unchanged. The box text, caption, button and icon are therefore the same as before. That matters to me because single-problem starts are probably the common case, and I do not want their wording to shift.

The channel shape section stays as it is. It only runs when that page reports ChannelSettingsInvalidChannelDefinition. Its cell, range and IVC checks describe one page whose values build on each other. A bad cell size can easily make the range or IVC checks fail too, so reporting the first one there is reasonable. It also ends in mainWindow.ChannelShapeCheck, which takes a message and is probably interactive. Folding that into a combined list would mean guessing at how it behaves. That section keeps returning before the other pages are read, and its comment about the first failing check stays true.

I considered two other shapes and rejected both. The first keeps the four MessageBox blocks and merely drops their returns. That would show up to four boxes in a row, which is hardly better than the retry loop, and it would still need a flag to abort afterwards. The second builds the text with string concatenation as the deploy summary further down does. That works, but a list makes the count check and duplicate suppression trivial. I add a small static helper that takes the list and one status, and adds the translated text only when the status is not CommonOk. The four pages then become four calls in page order, so the order of texts in the box matches the order the old code checked them.

Duplicates are the one real edge case. Two pages could report the same status value, and the translator would then return the same sentence twice. Showing an identical line twice reads like a glitch. So the helper skips a text that is already in the list. Which page was wrong is not named in the translated text anyway, as far as these lines show, so nothing is lost. If Translate ever returned null, Contains and string.Join both tolerate it, and the old code would already have passed that null to MessageBox.Show.

The separator between texts is a blank line. The translated texts are likely full sentences, so a plain line break would run them together visually. I keep it in a private constant at the top of the class rather than inline. It is text formatting that belongs to this view, and a test or a later reader can find it in one place. It uses "\n" rather than Environment.NewLine, in line with the deploy summary message, which already builds its lines with "\n".

To shorten the four calls I read DeviceInfo.DeviceConfiguration once into a local declared with var. The handler already uses var for deviceInfo further down, so this matches its style. The old lines also assigned the schedule status into smartPageStatus. That variable is still declared and still used by the channel shape branch, so dropping the schedule assignment leaves it consistent. It is simply no longer reused for the second page.

What follows the page checks does not change. AutomaticRecorderCheck still runs only when every page check passes, so its comment stays accurate. Saving still happens only after that, so a start rejected for page problems never saves, exactly as before. The SDI-12 branch, StartDaq, the failure warnings, the deploy summary and the reconnect all keep their order. No Lang keys are added or changed. The combined message is built only from texts the translator already produces.

The summary comment on StartDaqClicked describes validation in one phrase. I extend it to say that the four page statuses are reported together in one warning. The comment above the checks, which claims that each status aborts on its own, has to be replaced because it would become false. The new comment says the statuses are gathered in page order and shown together before aborting.

The only new import is System.Collections.Generic, for List of string. string.Join with an enumerable of strings is part of the base library the application already targets. Nothing public changes. The class keeps its constructor, TryCloseView and its handler names. The main window still opens this view through OpenView with the same three type arguments, so it is unaffected.

A test of this behaviour would drive the page statuses and capture the warning text. With all four at CommonOk, no warning appears and the flow reaches AutomaticRecorderCheck. With exactly one wrong page, the text equals that status's translation alone. With two wrong pages, it equals the two translations joined by the blank-line separator, in page order. With two pages sharing one status value, the text appears once. In each failing case, SaveChanges must not be called.

Because the helper is static and only touches the list it is given, it can be exercised directly. The handler itself is harder to test, since it resolves MainWindow and shows boxes, so the helper and the joining rule are where the test should pin things down first. The handler-level cases can follow if the view model's collaborators can be substituted, which I still have to check.

@@ -8,6 +8,7 @@
  * what the device reports after the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Talrarel.BusinessLogic.Devices;
@@ -21,6 +22,11 @@
 {
 	public sealed partial class SystemConfigurationView : ViewControlBase<SystemConfigurationViewModel>
 	{
+		/// <summary>
+		/// Placed between page problems when several are shown in one warning.
+		/// </summary>
+		private const string PageProblemSeparator = "\n\n";
+
 		public SystemConfigurationView()
 		{
 			InitializeComponent();
@@ -302,7 +308,8 @@
 		/// <summary>
 		/// Validates each configuration page, saves pending changes, starts collection and
 		/// reconnects. When the status display reports offline, the connection check is skipped and
-		/// validation reads Connection.DeviceInfo as it stands.
+		/// validation reads Connection.DeviceInfo as it stands. Problems on the schedule, standard
+		/// settings, flow and real-time output pages are reported together in one warning.
 		/// </summary>
 		private void StartDaqClicked(object sender, EventArgs e)
 		{
@@ -383,47 +390,21 @@
 					return;
 			}
 
-			smartPageStatus = this.ViewModel.AppContext.Connection.DeviceInfo.DeviceConfiguration.SmartPageDataCollectionScheduleStatus;
-			// The other pages must be exactly CommonOk. Any other status is shown through
-			// the translator and aborts the start.
-			if (smartPageStatus != SmartPageStatus.CommonOk)
+			// The other pages must be exactly CommonOk. Every status that is not is translated,
+			// gathered in page order and shown together in one warning, which aborts the start.
+			// A single problem gives the same text as its translation alone.
+			var configuration = this.ViewModel.AppContext.Connection.DeviceInfo.DeviceConfiguration;
+			List<string> pageProblems = new List<string>();
+			AddPageProblem(pageProblems, configuration.SmartPageDataCollectionScheduleStatus);
+			AddPageProblem(pageProblems, configuration.SmartPageStandardSettingsStatus);
+			AddPageProblem(pageProblems, configuration.SmartPageFlowSettingsStatus);
+			AddPageProblem(pageProblems, configuration.SmartPageRealTimeOutputSettingsStatus);
+
+			if (pageProblems.Count > 0)
 			{
 				MessageBox.Show(
 					Window.GetWindow(this),
-					SmartPageStatusTranslator.Translate(smartPageStatus),
-					App.Caption,
-					MessageBoxButton.OK,
-					MessageBoxImage.Warning);
-				return;
-			}
-
-			if (this.ViewModel.AppContext.Connection.DeviceInfo.DeviceConfiguration.SmartPageStandardSettingsStatus != SmartPageStatus.CommonOk)
-			{
-				MessageBox.Show(
-					Window.GetWindow(this),
-					SmartPageStatusTranslator.Translate(this.ViewModel.AppContext.Connection.DeviceInfo.DeviceConfiguration.SmartPageStandardSettingsStatus),
-					App.Caption,
-					MessageBoxButton.OK,
-					MessageBoxImage.Warning);
-				return;
-			}
-
-			if (this.ViewModel.AppContext.Connection.DeviceInfo.DeviceConfiguration.SmartPageFlowSettingsStatus != SmartPageStatus.CommonOk)
-			{
-				MessageBox.Show(
-					Window.GetWindow(this),
-					SmartPageStatusTranslator.Translate(this.ViewModel.AppContext.Connection.DeviceInfo.DeviceConfiguration.SmartPageFlowSettingsStatus),
-					App.Caption,
-					MessageBoxButton.OK,
-					MessageBoxImage.Warning);
-				return;
-			}
-
-			if (this.ViewModel.AppContext.Connection.DeviceInfo.DeviceConfiguration.SmartPageRealTimeOutputSettingsStatus != SmartPageStatus.CommonOk)
-			{
-				MessageBox.Show(
-					Window.GetWindow(this),
-					SmartPageStatusTranslator.Translate(this.ViewModel.AppContext.Connection.DeviceInfo.DeviceConfiguration.SmartPageRealTimeOutputSettingsStatus),
+					string.Join(PageProblemSeparator, pageProblems),
 					App.Caption,
 					MessageBoxButton.OK,
 					MessageBoxImage.Warning);
@@ -603,6 +584,20 @@
 		}
 
 		/// <summary>
+		/// Adds the translated text of a page status that is not CommonOk. A text already in the
+		/// list is not added again, so pages sharing one status give a single line.
+		/// </summary>
+		private static void AddPageProblem(List<string> problems, SmartPageStatus status)
+		{
+			if (status == SmartPageStatus.CommonOk)
+				return;
+
+			string text = SmartPageStatusTranslator.Translate(status);
+			if (!problems.Contains(text))
+				problems.Add(text);
+		}
+
+		/// <summary>
 		/// Exceptions that the window's HandleCommonExceptionTypes reports as handled stop here.
 		/// Any other exception is rethrown by the bare throw, keeping its original stack.
 		/// </summary>
